On the ground radar, a taxiing plane slowly crawls off the visible part of the map. The controller then has to keep dragging the map by hand to keep it in view, and zooming makes this worse because the map jumps. Add a follow option to the radar. When it is on, the map pans by itself so the current plane stays at the spot on the radar where it was when following started. A left drag should move that spot. Users toggle the option with a "btn_follow" window button or a middle click on the radar.

Today the radar only pans when the user drags or zooms. A left press on the content sets `moving`, and each following frame with `Control.touch_on` feeds the pointer delta into `OffsetMap`. `OffsetMap` shifts `planesroot` and all its siblings under the same parent, clamped to ±`limit*zoom*winzoom`. Nothing ties the view to any plane. The remembered plane, `prevplane`, already gets special treatment: its route and terminal lines are drawn, and the terminal marker is placed using `planesroot.localPosition` plus the map point scaled by `zoom`. So the plane the user is working with is well defined. It simply keeps moving while the map stands still.

The coordinates I need are already used in the picking loop. There the pointer from `DecodeTouch` is turned into a `planesroot`-relative point by subtracting `planesroot.transform.localPosition`. That point is then compared with each `AdirsItem`'s `localPosition`. So a plane's position in content space is `planesroot.localPosition + item.localPosition`. That is the same space as `DecodeTouch` and as the drag deltas handed to `OffsetMap`. I can measure how far the plane is from where I want it and pass exactly that difference to `OffsetMap`. I don't need to know how `AdirsItem` computes its own position from the airplane. It is probably map coordinates times `zoom` with y negated, like the terminal marker, but I don't rely on that.

The next question is what "where I want it" should be. The obvious choice is the centre of the radar. But I cannot be sure the content's local origin is its visual centre. `DecodeTouch` rescales one axis by the ratio of the content scales, and the window prefab could have any pivot. So I anchor instead. When following starts, I record the plane's current content position and keep it there from then on. Turning following on therefore never jumps the view, which is the least surprising behaviour. If the user wants the plane somewhere else, a left drag moves the anchor by the same offset that moves the map. The drag works as before, and afterwards the plane stays wherever it was dropped.

The state is a public `follow` flag, so host scripts can preset it, plus a private `followanchor` and a `followanchored` bit. A small public `SetFollow` sets the flag and clears `followanchored`, so the next tracked frame re-captures the anchor. `HandleButtons` gets a "btn_follow" branch that calls `SetFollow(!follow)`. It sits next to "btn_window", since window buttons probably reach the radar through that same method. The window button is not enough on its own, so I also map a middle click on the radar to the same branch. `Control` offers only left and right press, release and hold, plus the wheel, so I read the middle button with `Input.GetMouseButtonDown(2)`. `UnityEngine` is already imported. I put the check inside the existing `Control.touching==win.content.gameObject` guard, so a middle click elsewhere in the game does nothing.

Finding the item for `prevplane` needs a lookup. `Airplane` probably carries its own `AdirsItem`, since `MMBase` stores the result of `Add` on it. Still, I prefer a helper that scans `planesroot` children for the item whose `link` is the plane. That mirrors the picking loop, depends only on fields this class already uses, and returns null if the item is gone.

The tracking step runs in `Update` right after `prevplane` is settled for the frame, that is, after the altitude and network-owner checks and after adopting `cap`. It is skipped while `firstmove` is still counting down, because the saved window state is loaded during those frames and the content scale may still change. On the first tracked frame it stores the plane's content position as the anchor. On later frames it computes `followanchor - planepos`, zeroes z, and calls `OffsetMap(offset,1f)` if the offset is not negligible. `OffsetMap` keeps every child's z, so z does not matter. The small threshold avoids touching transforms every frame when nothing moved.

A worked example: the anchor is content (10, 6) and the taxiing plane's item now sits at content (12, 5). The offset is (-2, 1). All map layers shift by (-2, 1), and the plane is back at (10, 6). With `zoom` 0.005 and `winzoom` 3, the clamp in `OffsetMap` allows ±67.5, so shifts like this pass through unchanged. Under the present lines, the same plane just keeps drifting by that amount every frame until the user drags.

Zooming fits in without extra code. `HandleButtons` still shifts the map by the first layer's position times `zoom-old`, and the plane still lands somewhere new. On the next tracked frame the follow step pulls it back to the anchor. In practice, wheel zoom while following zooms around the followed plane. There may be a one-frame lag. `AdirsItem` probably updates its own position in its own `Update`, and the order between the two scripts is not fixed. That lag is harmless because the correction repeats every frame.

Switching planes needs a decision. When the user left-clicks another marker, `SetPlane`/`SelectPlane` makes it `cap`. On the next frame `prevplane` becomes that plane. I keep the anchor, so the newly selected plane is brought to the spot the old one held. That matches what following means: the view follows whichever plane is current. The existing block that clears `route` and `termlines` on a plane switch is untouched.

There are several edge cases. If `prevplane` is null, the follow step does nothing and the flag stays on. That covers no plane selected, a plane above 5 that the existing check drops, and a network plane owned by another controller. It waits for the next ground plane and holds it at the old anchor. If the anchor lies beyond the pan bound, `OffsetMap` clamps, the plane stops short, and the step keeps asking each frame without effect. That costs nothing and fixes itself once the user drags back in range. A left press that only selects a plane produces zero drag offset, so the anchor does not move.

Right-button tag rotation and the right-press road search use other inputs and are not affected. The header comment's list of what `Update` handles needs following added so it stays true. `Add`, `Remove`, and the public `zoom`, `winzoom`, `fontzoom` and `mapsize` fields are unchanged. `AdirsItem`, `AdirsAirfield`, `AdirsDetect` and `MMBase` keep reading and calling them as before.

I considered cancelling following whenever the user drags. That turns the feature off at the moment the user most likely wants to tune it. Moving the anchor with the drag keeps the two controls working together. I also considered persisting the flag with the window state. `SaveState`/`LoadState` belong to the window class and its stored format, so I leave them alone. Following starts off each session.

A test should pin down four things. First, toggling via `HandleButtons("btn_follow")` flips `follow` and does not move the map on the first tracked frame. Second, with the anchor captured and the item moved from (10, 6) to (12, 5) relative to content, one `Update` shifts `planesroot` by (-2, 1). Third, a drag offset of (3, 0) while following moves the anchor by (3, 0). Fourth, with `prevplane` null, `Update` leaves every layer position untouched.

@@ -2,7 +2,8 @@
  * A ground radar window: one marker per airplane on a scrollable, zoomable map, with the current
  * plane's taxi route and terminal lines drawn over it. Airplane markers are created by Add and
  * parented under planesroot. Each frame, Update reads mouse input on the window content to zoom,
- * pan, select a plane or rotate its data tag, and then redraws the lines for the remembered plane.
+ * pan, select a plane, rotate its data tag or toggle following, and then redraws the lines for the
+ * remembered plane. While following is on, the map is panned so that plane stays in one place.
  * The values zoom, winzoom, fontzoom and mapsize live on the static instance, where AdirsItem,
  * AdirsAirfield and AdirsDetect read them. Update does nothing until either Game or MMBase
  * supplies an airfield.
@@ -55,6 +56,26 @@
 	public Airplane prevplane=null;
 	Road prevglobalterm;
 	/// <summary>
+	/// When set, the map is panned every frame so the remembered plane stays at followanchor.
+	/// Toggled by the "btn_follow" button or a middle click on the radar content.
+	/// </summary>
+	public bool follow=false;
+	/// <summary>
+	/// Content position, in the same units as DecodeTouch, where the followed plane is held. It is
+	/// captured from the plane on the first tracked frame and moved along with a left drag.
+	/// </summary>
+	Vector3 followanchor;
+	bool followanchored;
+	/// <summary>
+	/// Turns following on or off; the anchor is captured again on the next tracked frame, so
+	/// switching it on never jumps the view.
+	/// </summary>
+	public void SetFollow(bool on)
+	{
+		follow=on;
+		followanchored=false;
+	}
+	/// <summary>
 	/// The AdirsItem gets its link and name here, before its own Start runs; the tutorial hint
 	/// appears only in Game mode.
 	/// </summary>
@@ -71,6 +92,40 @@
 	{
 		if (di!=null)
 			Destroy(di.gameObject);
+	}
+	/// <summary>
+	/// The radar marker linked to the given plane, or null if it has none.
+	/// </summary>
+	AdirsItem FindItem(Airplane ap)
+	{
+		if (ap==null) return null;
+		for (int i=0;i<planesroot.childCount;i++)
+		{
+			AdirsItem di=planesroot.GetChild(i).GetComponent<AdirsItem>();
+			if (di!=null && di.link==ap) return di;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Pans the map so the remembered plane's marker, measured in content units as
+	/// planesroot.localPosition plus its own localPosition, goes back to followanchor.
+	/// For example, anchor (10, 6) and marker at (12, 5) shift every layer by (-2, 1).
+	/// </summary>
+	void FollowPlane()
+	{
+		AdirsItem fi=FindItem(prevplane);
+		if (fi==null) return;
+		Vector3 fp=planesroot.localPosition+fi.transform.localPosition;
+		if (!followanchored)
+		{
+			followanchor=fp;
+			followanchored=true;
+			return;
+		}
+		Vector3 offset=followanchor-fp;
+		offset.z=0f;
+		if (offset.sqrMagnitude>0.0001f)
+			OffsetMap(offset,1f);
 	}
 	window win;
 	int firstmove;
@@ -133,6 +188,10 @@
 		{
 			StartPlugin();
 		}
+		if (btn=="btn_follow")
+		{
+			SetFollow(!follow);
+		}
 		if (btn=="btn_text_up")
 		{
 			fontzoom*=1.25f;
@@ -192,6 +251,11 @@
 		// Input counts only while the pointer's touched object is this window's content.
 		if (Control.touching==win.content.gameObject)
 		{
+			// A middle click toggles following the remembered plane.
+			if (Input.GetMouseButtonDown(2))
+			{
+				HandleButtons("btn_follow");
+			}
 			// A negative wheel offset zooms in, a positive one zooms out.
 			if (Control.zoom_offset<0)
 			{
@@ -264,6 +328,9 @@
 					Vector3 offset=p-prev_pos;
 					prev_pos=p;
 					OffsetMap(offset,1f);
+					// While following, the drag also moves the spot the plane is held at, so the
+					// plane stays where the user dropped it.
+					if (follow) followanchor+=offset;
 				} else
 				{
 					moving=false;
@@ -311,6 +378,12 @@
 				termlines.SetupLineRenderer();
 			}
 			prevplane=cap;
+		}
+		// Following waits until the saved window state has loaded; with no remembered plane it
+		// stays on and picks up the next one at the same anchor.
+		if (follow && firstmove<=0 && prevplane!=null)
+		{
+			FollowPlane();
 		}
 		if (prevplane!=null && prevplane._terminal!=null && prevplane._active && prevplane._action==Airplane.ACTIONS.ACTION_INCOMING && prevplane._alt<10f)
 		{
